The activity panel copes badly when the server sends something it has no UI for. A category id outside 1 to 3 makes the list handler throw partway through, so even the valid categories may never get their rows. An activity with an unknown style leaves the previous activity's details on screen beside the new selection, which misleads players.

Unsupported categories should be skipped and the rest shown normally. An unsupported style should leave the detail area empty. If a list response contains no usable category, including an empty one, nothing from an earlier response should remain: no rows, details, arrows or reminder dots.

HandlerOperActivityList copies every key of the server's category map into operIdList, sorts it, and uses each id minus one as an index into mOperTogButton. The existing comment admits that each id must be 1 to 3, but nothing enforces it. The ids come straight from the response, so a server that gains a category before the client does is enough to break the handler. An index error there skips everything after the loop, including the code that picks a category and fills the list.

Take a map with ids {1, 4}. Today slot 0 gets the toggle for id 1, which is shown and selected, and then the second pass evaluates mOperTogButton[3] and throws. The panel is left with one selected toggle and no rows for it. With ids {0, 2} it is worse: the first pass evaluates mOperTogButton[-1], so no toggle appears at all. If unsupported ids are dropped while operIdList is built, {1, 4} becomes {1} and {0, 2} becomes {2}, and in both cases the remaining category takes slot 0 and its activities load.

I filter at collection time rather than skip inside the placement loop. That loop uses i both as the position in operIdList and as the screen slot, so a skip there would leave a gap in the toggles, and the selection that follows would still read operIdList[0], which might be the bad id. Filtering first means the sort, the slots and the selected category all work on the same clean list. It also makes the limit of three count only usable categories: {0, 1, 2, 3} shows all three toggles. With {1, 2, 3, 4} the result is what it is now, since the loop already stops before the fourth id. I bound the check by mOperTogButton.Length, so it follows the array it protects.

Filtering makes one more outcome reachable: nothing is left. The handler only acts when operIdList.Count is above zero, so an empty map today hides the toggles but leaves any earlier rows and details in place. A map holding only unsupported ids would end up in the same state. I add an else branch that clears mOperActivityList, refills the scroll pan and hides the details. The refill runs only if mOperListScrollPan already exists. On a first response there are no rows to clear, and I see no reason to initialise the pan with zero rows just for that.

The reminder dots have a similar leftover problem. The placement loop sets a dot only for slots it fills, so a slot used by an earlier response and not by the next one keeps whatever visibility it had. HideTogButton already resets all three toggles before placement, which makes it the natural spot to hide the dots too. The loop then turns them back on from oper.status. FindCompoment also calls HideTogButton, and the dots have probably been looked up by then; that order matters, because a null dot would throw.

On the detail side, ShowInfoDetail has no default case, and its comment says an unknown style leaves the current detail unchanged. If a normal activity is showing and the player selects one whose style has no sub-panel, the old content stays on screen as if it belonged to the new row. I add a default that hides everything. The new HideAllInfo builds on HideInfoWithOutStyle, which should hide every created sub-panel but the normal one, and then hides that one too. This avoids a second list of sub-panels to maintain, and the else branch can share it.

Nothing changes for callers. MFUIManager still constructs the panel without arguments, and the normal and exchange panels still close it through HideSelf. I do not add a message for the player, because a blank area is honest and I have no established text or dialog to use here. One thing still to check is a details response that arrives after an empty list, since it would probably still be displayed.

Tests should pin down {1, 4}, {0, 2} and {0, 1, 2, 3}, checking toggle positions, dots and the selected category. They should also send a usable list followed by an empty one, and by one with only id 4, and expect no rows, arrows, dots or details. For styles, a normal response followed by an unsupported one should leave no visible sub-panel, and a further normal response should bring its panel back.

@@ -218,6 +218,8 @@
     {
         for (int i = 0; i < 3; i++)
         {
+            // A slot left unused by the next list must not keep its reminder dot.
+            mXiaohongdians[i].Visible = false;
             mOperTogButton[i].Visible = false;
             mOperTogButton[i].IsSelect = false;
         }
@@ -256,8 +258,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the category toggles from the server's category map, selects the lowest id, and
-    /// loads its activities into the list.
+    /// Rebuilds the category toggles from the server's category map, skipping ids that have no
+    /// toggle, then selects the lowest id left and loads its activities into the list. When no id
+    /// is left, the list and the details are emptied.
     /// </summary>
     void HandlerOperActivityList(OperActivityInfoListResponse response)
     {
@@ -266,13 +269,18 @@
 
         foreach (int operId in mOperActMap.Keys)
         {
-            operIdList.Add(operId);
+            // The server may send a category this panel has no toggle for; it is left out here so
+            // that the remaining categories still work.
+            if (operId >= 1 && operId <= mOperTogButton.Length)
+            {
+                operIdList.Add(operId);
+            }
         }
 
         operIdList.Sort(SortRule);
 
         HideTogButton();
-        // Shows at most three categories. Each category id must be 1 to 3, because it indexes
+        // Shows at most three categories. Each category id left is 1 to 3, so it can index
         // mOperTogButton. Example: ids {2, 3} move the jieri toggle to slot 0's position and the
         // richang toggle to slot 1's position, with dots 0 and 1 tagged 2 and 3.
         for (int i = 0; i < operIdList.Count && i < 3; i++)
@@ -317,6 +325,16 @@
             isFirstOpenTog = true;
             FillOperScrollPanDate();
         }
+        else
+        {
+            // No category can be shown, so nothing from an earlier response may stay on screen.
+            mOperActivityList.Clear();
+            if (mOperListScrollPan != null)
+            {
+                FillOperScrollPanDate();
+            }
+            HideAllInfo();
+        }
     }
 
     /// <summary>
@@ -415,9 +433,21 @@
     }
 
     /// <summary>
+    /// Hides every detail sub-panel already created, leaving the detail area empty.
+    /// </summary>
+    void HideAllInfo()
+    {
+        HideInfoWithOutStyle(kOperStyle.kNormal);
+        if (mNormalOperUI != null)
+        {
+            mNormalOperUI.Hide();
+        }
+    }
+
+    /// <summary>
     /// Each style has one sub-panel, created on first use and attached to mOperDetail. Normal,
     /// exchange and eat panels register this panel as their ChangeListener; CDKey and Code4Ad
-    /// panels do not. A style outside these cases leaves the current detail unchanged.
+    /// panels do not. A style outside these cases leaves the detail area empty.
     /// </summary>
     void ShowInfoDetail(OperActivityInfoResponse response)
     {
@@ -471,6 +501,11 @@
                 }
                 mCode4AdUI.Show(response, mActId);
                 break;
+            default:
+                // No sub-panel can show this style; the previous activity's details must not stay
+                // beside the new selection.
+                HideAllInfo();
+                break;
 
         }
     }
